A work center row on the whiteboard can only be picked with the mouse. Someone working from the keyboard cannot choose a work center at all, so whatever the whiteboard does in response to a selection is out of reach for them. Please let a row take keyboard focus and be selected with Enter or Space, with the same outcome as a click. Holding the key down should select once, not over and over. Key combinations with a modifier, and key presses that belong to something inside the row, should not select it. Selecting with the mouse must stay as it is.

The row announces a selection through WorkCenterSelectedEvent, and the comments at the top of the class and on the WorkCenterSelected field both tie that event to mouse-up. Nothing in Initialize makes the row a keyboard target: it subscribes the callback and refreshes the data. So the need is twofold. The row has to be able to receive focus, and a key press on it has to raise the same event that a click raises.

On the receiving side, the whiteboard's handler unselects the previous row, marks the new one and builds machine tabs for its work center. That all hangs off the one delegate, so if the keyboard path raises WorkCenterSelectedEvent with this item, the caller needs no change and cannot tell the two routes apart. I could call SetSelected directly from the key handler, but that would only show the marker and leave the rest of the whiteboard on the old work center.

For focus, I set Focusable to true in Initialize, right after the subscription, and only when a callback is supplied. The base class probably derives from a control that is not focusable by default, so relying on the default is unsafe, while setting the property is harmless if it is already true. A row built without a callback would be a tab stop that does nothing, so I leave its focus setting alone. The one gap is a row created with a null callback and subscribed to later; whoever does that has to set Focusable too. The whiteboard builders pass their delegate through the constructor, so they get the new behaviour.

For the key itself, I override OnKeyDown instead of wiring a handler in the markup, which keeps the whole change in the code-behind. I choose key-down over key-up because a key-up can arrive on a row that gained focus while the key was already pressed elsewhere, for instance when Enter closes a dialog and focus returns to the row. That would select a work center nobody asked for. The override calls the base first and respects e.Handled, so anything the base class already does with a key wins.

Key events bubble, so a press inside some child of the row also reaches this override. Checking IsKeyboardFocused, which is true only when the row itself holds focus, keeps those presses from selecting the row. I also require Keyboard.Modifiers to be None, so Ctrl+Enter or Shift+Space remains free for whatever else may want it.

A held key sends repeated key-down events with IsRepeat set. Each selection rebuilds machine tabs, so firing on every repeat would be wasteful and might flicker. I skip the call on repeats but still mark them handled; otherwise the first Enter would be consumed while the following ones travelled on to enclosing elements, possibly as far as a default button. When WorkCenterSelectedEvent is null, neither the first press nor a repeat is marked handled, which matches the existing remark in Initialize that unhandled clicks keep bubbling.

Take a row with a callback. Today pressing Enter with the whiteboard in front never reaches the callback, because only mouse-up is tied to the event. With the override, Enter on the focused row calls the callback once with that row and sets e.Handled to true. Holding Space long enough for one initial key-down and five repeats gives one call and six handled events. Ctrl+Enter on the same row gives no call and leaves e.Handled as the base left it.

Tests should pin down those three cases, plus a press originating in a focused child, a row with a null callback, and an unchanged single call per mouse-up. Two things are worth checking by hand: that the default focus rectangle is visible against the row, and that tabbing through a long list is tolerable, since every selectable row becomes a stop. The three comments that speak only of the mouse become incomplete or false, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * A whiteboard list row for one work center, showing its description, an optional capacity bar
  * graph and a selection marker. The selection callback passed to the constructor is stored and
- * subscribed to WorkCenterSelectedEvent, which fires on mouse-up with this item. The base list
+ * subscribed to WorkCenterSelectedEvent, which fires with this item on mouse-up, and when Enter or
+ * Space is pressed while the row itself has the keyboard focus. The base list
  * uses the description as the search key, and a search hit is highlighted by painting the label
  * yellow. The parent DepartmentListViewItem is kept so the row can be related back to its
  * department.
@@ -28,7 +29,7 @@
         public delegate void WorkCenterSelectedDelegate(WorkCenterListViewItem wcListViewItem);
         /// <summary>
         /// Callback supplied by the constructor; Initialize subscribes it to the event, so it runs
-        /// once per mouse-up.
+        /// once per mouse-up and once per press of Enter or Space on the focused row.
         /// </summary>
         public WorkCenterSelectedDelegate WorkCenterSelected;
         public event WorkCenterSelectedDelegate WorkCenterSelectedEvent;
@@ -63,9 +64,16 @@
 
         private void Initialize()
         {
-            // Subscribing a null callback leaves the event null, so clicks then go unhandled and
-            // keep bubbling.
+            // Subscribing a null callback leaves the event null, so clicks and key presses then go
+            // unhandled and keep bubbling.
             this.WorkCenterSelectedEvent += this.WorkCenterSelected;
+
+            // Only a row that can be selected becomes a tab stop; without a callback the focus
+            // setting is left as it is.
+            if (this.WorkCenterSelected != null)
+            {
+                this.Focusable = true;
+            }
            
             this.RefreshData();
         }
@@ -152,5 +160,36 @@
         }
 
         #endregion
+
+        #region Keyboard Events
+
+        /// <summary>
+        /// Selects the work center when Enter or Space is pressed on the focused row.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            bool isSelectionKey = (e.Key == Key.Enter || e.Key == Key.Space)
+                && Keyboard.Modifiers == ModifierKeys.None;
+
+            // Key presses also bubble up from elements inside the row; those do not select it.
+            if (e.Handled || !isSelectionKey || !this.IsKeyboardFocused)
+            {
+                return;
+            }
+
+            if (WorkCenterSelectedEvent != null)
+            {
+                // A held key repeats; the repeats are swallowed without selecting again.
+                if (!e.IsRepeat)
+                {
+                    WorkCenterSelectedEvent(this);
+                }
+                e.Handled = true;
+            }
+        }
+
+        #endregion
     }
 }
